A discovery reply can carry a printer name or machine type made of several words, but only the first word is kept. A printer that announces itself as "My Printer" is recorded as "My", so two devices whose names start alike cannot be told apart. Names and machine types should be kept in full when their words stand on one line, with single spaces between them. The existing length limits and the rule against conflicting repeats should then apply to the full text. Address, id and protocol version should still be read as single words.

The parser splits the whole message on any whitespace and treats every piece on its own. A piece counts only if it has a colon with something on both sides, and the part before the first colon has to be a known key. That suits an id or a version, but a name is free text that people type, and people put spaces in names.

The loss comes from the branch that skips a token without a colon. For "WTNAME:My Printer WTTYPE:Dual Head WTID:A1" the tokens are "WTNAME:My", "Printer", "WTTYPE:Dual", "Head" and "WTID:A1". "Printer" and "Head" have no colon, so they are dropped, and the dictionary ends with "My", "Dual" and "A1". No error code is set, so the shortened name looks like a proper one. The existing comment even describes this outcome.

With the new reading, "WTNAME:My" opens a value and the following tokens belong to it until one contains a colon. The same message gives "My Printer", "Dual Head" and "A1". The format on the wire does not change. The words are already in the payload, and the parser only stops throwing them away.

Not every field should grow this way. A reply such as "WTID:7 ready" gives the id "7" today, and joining would turn it into "7 ready", which is a different device identity. An address followed by a stray word would stop being an address at all. So only WTNAME and WTTYPE take further words, decided by IsTextField, and the other three known keys keep exactly their first token.

The harder question is where a value ends. One choice is to end it only at the next known key. Replies may also carry keys the parser does not know, since it deliberately skips them, and then "WTNAME:My Printer FOO:1" would give a name with "FOO:1" inside it. I prefer to stop at any token with a colon. That covers unknown keys, keys with an empty value such as "WTIP:", and a token that starts with a colon.

The price is that a name word with a colon in it cannot be kept. "WTNAME:Lab 2:1 Mini" gives "Lab" today and still gives "Lab", because "2:1" looks like a field and "Mini" after it belongs to nothing. The format has no quoting, so the text alone cannot settle this, and staying with the present result is the safe answer. A colon in the first word is fine as before: only the first colon of the token separates, so "WTNAME:a:b" is still "a:b".

Line breaks need a decision too. Today they are whitespace like any other, which does no harm because nothing continues past a token. Once words are joined, a reply with one field per line and a bare status line after the name would pull that status into the name. So TryParse first splits the trimmed message at carriage returns and line feeds, and TryReadLine handles each line separately. For "WTNAME:Lab", then a line "ready", then "WTID:7", the name is "Lab" and the id "7" both before and after. Fields that all share one line work as well.

The spacing inside a name is a smaller choice. I could slice the raw text between two keys and keep every blank, but that would preserve tabs and double spaces that say nothing about the printer, and two repeats that differ only in spacing would then count as a conflict. Joining the tokens with one space is simpler and keeps the comparison stable: "My Printer" and "My  Printer" come out equal.

Repeats behave differently in one respect, and it follows from keeping the full text. "WTNAME:My Printer WTNAME:My Desk" passes today because both occurrences shrink to "My". Afterwards the values really differ and the message fails with conflicting_discovery_field. That is what the rule is meant to catch, so I do not soften it. The comparison stays ordinal and the key lookup stays case-insensitive, because the same dictionary is passed to the line reader.

Length is the other place a caller can notice. The name cap is 64, counted in UTF-16 characters, and from now on it covers the joined text with its spaces. "WTNAME:My" followed by a word of 61 letters comes to 64 and passes, while a word of 62 letters makes 65 and fails with invalid_discovery_name, where today the message is accepted as "My". Cutting the text at the cap would bring silent shortening back, so refusing it, as an overlong single word is refused, is more consistent. The comment on the caps speaks of a trimmed value, so it has to describe the whole value instead.

On structure, I move the token handling out of TryParse into TryReadLine, which returns false only for a conflict. TryParse then keeps the error code in its own hands, and the nesting of lines and tokens does not pile up inside one method. The joining goes into AppendWords, which looks ahead from the token after the key and stops at the first colon or at the end of the line. The main loop passes over the joined words again, but they have no colon, so the existing skip ignores them and no index has to be moved.

The Trim on the value can go as well. Each token comes from a split on whitespace, so neither end of the value can hold any. The trim of the whole message stays, including the zero character, which matters more now: a trailing zero after the last word would otherwise become part of a name that ends the reply.

One effect deserves care: a bare word on the same line after a name or type is now taken as part of it, even if the sender means it as something else. The text gives no way to tell the two apart, and reading it as part of the name is the more natural view. Code that compares the machine type with fixed texts will probably want a look, since a type of several words now arrives complete; whether such a comparison exists still has to be checked.

Tests should pin the joined name and type from the one-line example, and the untouched id in "WTID:7 ready". They should also cover a name stopped by an unknown key, by a key with no value and by a line break, plus a double space reduced to one. The two edges at 64 and 65 characters belong there, and so do the repeated names "My Printer" and "My Desk" failing while two equal full names pass. A reply with only single-word values should give the same record as before.

@@ -2,8 +2,10 @@
  * Turns one UDP discovery reply, made of whitespace-separated KEY:VALUE tokens, into a
  * BelrarenDiscoveryRecord, or into a short error code without throwing. TryParse keeps only the
  * five keys IsKnownField accepts, in a case-insensitive dictionary, and rejects the message when a
- * key repeats with a different value. It then checks the fields in a fixed order: IP, name, type,
- * id, then the optional protocol version. TryRequired treats a missing or blank value as absent.
+ * key repeats with a different value. TryReadLine reads one line at a time; a name or type may run
+ * over several words, up to the next token with a colon or the end of the line. TryParse then
+ * checks the fields in a fixed order: IP, name, type, id, then the optional protocol version.
+ * TryRequired treats a missing or blank value as absent.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,7 +21,8 @@
     public const int Port = 5090;
 
     /// <summary>
-    /// Caps are counted in UTF-16 characters of the trimmed value, so a name of 65 characters fails
+    /// Caps are counted in UTF-16 characters of the whole value, including the single spaces that
+    /// join the words of a name or machine type, so a name of 65 characters fails
     /// with invalid_discovery_name.
     /// </summary>
     private const int MaxNameLength = 64;
@@ -28,7 +31,8 @@
     private const int MaxProtocolVersionLength = 16;
 
     /// <summary>
-    /// Strictly parses one complete, already-bounded discovery reply message.
+    /// Strictly parses one complete, already-bounded discovery reply message. The name and the
+    /// machine type may hold several words on one line; every other field is a single word.
     /// </summary>
     /// <param name="message">UDP text payload of the discovery reply.</param>
     /// <param name="record">Validated record when parsing succeeds.</param>
@@ -46,35 +50,15 @@
         }
 
         var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // A null separator array splits on any whitespace, so "WTNAME:My Printer" keeps only "My"
-        // as the name. The leftover token "Printer" has no colon and is skipped.
-        foreach (var rawField in message.Trim('\0', '\r', '\n', ' ', '\t')
-                     .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        // Lines are read separately, so a stray word on the line after a name never joins the name.
+        foreach (var line in message.Trim('\0', '\r', '\n', ' ', '\t')
+                     .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            var separator = rawField.IndexOf(':');
-            // Skips tokens with no colon, with an empty key (":x") or with an empty value
-            // ("WTIP:"). Only the first colon splits, so "WTID:a:b" gives the value "a:b".
-            if (separator <= 0 || separator == rawField.Length - 1)
-            {
-                continue;
-            }
-
-            var key = rawField[..separator];
-            if (!IsKnownField(key))
-            {
-                continue;
-            }
-
-            var value = rawField[(separator + 1)..].Trim();
-            // Keys match case-insensitively, so "WTIP" and "wtip" count as one field. A repeat is
-            // allowed only with an ordinally equal value; any difference fails the whole message.
-            if (fields.TryGetValue(key, out var existing) && !string.Equals(existing, value, StringComparison.Ordinal))
+            if (!TryReadLine(line, fields))
             {
                 errorCode = "conflicting_discovery_field";
                 return false;
             }
-
-            fields[key] = value;
         }
 
         // Only IPv4 passes: "::1" parses but fails the family check. The checks run in this order,
@@ -124,11 +108,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds the known fields of one line to <paramref name="fields"/>. Returns false only when a
+    /// field repeats with a different value.
+    /// </summary>
+    private static bool TryReadLine(string line, Dictionary<string, string> fields)
+    {
+        // A null separator array splits on any whitespace.
+        var tokens = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        for (var index = 0; index < tokens.Length; index++)
+        {
+            var token = tokens[index];
+            var separator = token.IndexOf(':');
+            // Skips tokens with no colon, with an empty key (":x") or with an empty value
+            // ("WTIP:"). Only the first colon splits, so "WTID:a:b" gives the value "a:b".
+            if (separator <= 0 || separator == token.Length - 1)
+            {
+                continue;
+            }
+
+            var key = token[..separator];
+            if (!IsKnownField(key))
+            {
+                continue;
+            }
+
+            var value = token[(separator + 1)..];
+            if (IsTextField(key))
+            {
+                value = AppendWords(value, tokens, index + 1);
+            }
+
+            // Keys match case-insensitively, so "WTIP" and "wtip" count as one field. A repeat is
+            // allowed only with an ordinally equal value; any difference fails the whole message.
+            if (fields.TryGetValue(key, out var existing) && !string.Equals(existing, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            fields[key] = value;
+        }
+
+        return true;
+    }
+
     private static bool IsKnownField(string key) => key.Equals("WTIP", StringComparison.OrdinalIgnoreCase)
                                                     || key.Equals("WTNAME", StringComparison.OrdinalIgnoreCase)
                                                     || key.Equals("WTTYPE", StringComparison.OrdinalIgnoreCase)
                                                     || key.Equals("WTID", StringComparison.OrdinalIgnoreCase)
                                                     || key.Equals("WTPV", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Free-text fields, whose value may run over several words.</summary>
+    private static bool IsTextField(string key) => key.Equals("WTNAME", StringComparison.OrdinalIgnoreCase)
+                                                   || key.Equals("WTTYPE", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns true only for a present, non-blank value; otherwise value is empty and the caller
@@ -145,4 +177,19 @@
         value = string.Empty;
         return false;
     }
+
+    /// <summary>
+    /// Joins the tokens from <paramref name="start"/> onto the value with single spaces. Any token
+    /// with a colon ends the value, even when its key is unknown or its value is empty.
+    /// </summary>
+    private static string AppendWords(string value, string[] tokens, int start)
+    {
+        var end = start;
+        while (end < tokens.Length && !tokens[end].Contains(':'))
+        {
+            end++;
+        }
+
+        return end == start ? value : value + " " + string.Join(" ", tokens, start, end - start);
+    }
 }
